The layout container's running content size drifts away from what it actually holds when it gets unexpected input. Calling remove on an object that isn't one of its elements still shrinks the size. Adding an object that is already an element counts it twice and moves it to the end. The container itself, or one of its ancestors, can be passed to add. Removing an element right after a clear drives the size negative.

The scroller derives its scroll limits and percentages from this size, so the size should change only when an element really joins or leaves. It should never go below zero. After a clear, the old children should no longer count as elements.

The container keeps `_contentSize` as a running sum instead of recomputing it from its children. `AddElement` measures the object, reparents it, places it after the current extent and adds the measured size, or `UniformElementSize`, plus `TopPadding`. `RemoveElement` subtracts the same kind of amount and then searches the children for the object to detach. Both paths trust that the object's membership matches what the caller claims, and nothing checks it.

In `RemoveElement` the subtraction comes before the search, and nothing happens if the search finds nothing. Take a vertical container with `TopPadding` 0.1 and one element of height 1. The first add places that element at y = -(0 + 0.5 + 0.1) = -0.6, and `ContentHeight` becomes 1.1. Removing an unrelated object of height 0.5 today leaves `ContentHeight` at 1.1 - 0.5 - 0.1 = 0.5, even though no child was touched. With the new code, an object whose parent is not this transform is turned away before anything is measured, and the height stays at 1.1. Because only real children get past that check, the index loop can become a plain `obj.transform.parent = null`. The comment about siblings keeping their places stays true.

`AddElement` has the mirror problem. If the same element is added again, it is measured, re-placed at y = -(1.1 + 0.5 + 0.1) = -1.7, and `ContentHeight` becomes 2.2, although the container still holds one child. The other invalid case is the container itself, or an ancestor of it, being passed in. The reparenting then asks Unity to build a cycle, which it refuses, and the size still grows. `transform.IsChildOf(obj.transform)` covers both cases, since it is true for the transform itself and for anything beneath `obj`. `obj.transform.parent == transform` covers the duplicate. In all of these cases the call returns without touching position, scale or size. So adding an existing element no longer moves it to the end, and callers will notice that. I think this is the right reading: the container does not reorder, and a second add of the same element is a mistake rather than a request to move it.

`ClearElements` zeroes the size, but `Destroy` only takes effect at the end of the frame, so the children stay parented until then. A `RemoveElement` on one of them in the same frame would pass the membership check and subtract from zero. I considered destroying with `DestroyImmediate`, but Unity discourages that at runtime. Instead I call `transform.DetachChildren()` right after the destroy loop. The objects are still destroyed at the end of the frame, but they stop being children at once, so `childCount` reads 0 straight after a clear and a later remove treats them as strangers. The existing comment about deferred destruction has to be rewritten, because the children are no longer "still there" as far as the container is concerned.

Subtraction can also overshoot for legitimate elements. `RemoveElement` always measures with children included, while `AddElement` may have been called with `bIncludeChildrenInBounds` false. A renderer may also simply have grown since the add. Suppose an element measured at height 1 on add and at 2 on removal, with padding 0.1. The height goes from 1.1 to 1.1 - 2 - 0.1 = -1.0 today. I clamp the axis that was reduced at zero, in both the vertical and horizontal branches. The scroller divides by `ContentHeight` (or `ContentWidth`) minus its own bounds size when it computes scroll percentages, and a negative content size gives it nonsense limits. The clamp does not fix a mismatch that leaves the total positive. That would need a record of what each element contributed, and it is a separate change.

Repeated adds and removes of non-integral sizes also leave rounding crumbs. So once `childCount` reaches zero after a detach, I reset x and y to exactly zero. I leave z alone because it already means "depth of the last element measured", and `RemoveElement` has just set it. Clearing it would change what `ContentDepth` reports for no reason tied to this problem.

Callers that use the container correctly see no difference. The scroller adds objects it built and removes objects it previously added. Both pass the new checks, and the arithmetic for them is unchanged. The caller-visible changes are these: removing a non-element is a no-op, re-adding an element is a no-op, passing the container or an ancestor is a no-op, the size never goes below zero, and `childCount` is 0 immediately after a clear.

Tests should cover several cases. Removing an unrelated object must leave `ContentHeight` at 1.1. A second add of the same object must keep it at y = -0.6 and the height at 1.1. Passing the container's own GameObject to `AddElement` must change nothing. Calling `ClearElements` and then `RemoveElement` on a former child in the same frame must leave the height at 0. Add with children excluded and remove with larger children must end at 0, not negative. Adding three elements of height 0.3 with padding 0.1 and removing all three must give exactly 0.

@@ -38,15 +38,23 @@
 	public void ClearElements()
 	{
 		foreach(Transform child in transform)
-			Destroy(child.gameObject);			
+			Destroy(child.gameObject);
 
-		// Unity defers Destroy to the end of the frame, so the children still exist right after
-		// this call even though the size is already zero.
+		// Unity defers Destroy to the end of the frame, so the doomed children are detached right
+		// away. Otherwise they would still count as elements until then, and a RemoveElement on
+		// one of them in the same frame would drive the size below zero.
+		transform.DetachChildren();
 		_contentSize = new Vector3(0, 0, 0);
 	}
 	
 	public void AddElement(GameObject obj, bool bIncludeChildrenInBounds = true)
 	{
+		// An object that is already an element would be counted a second time, and the container
+		// itself or one of its ancestors cannot be parented under it, so such input is ignored
+		// and neither the object nor the size changes.
+		if(obj.transform.parent == transform || transform.IsChildOf(obj.transform))
+			return;
+		
 		// Bounds are measured before reparenting, in world space, from the object's renderers.
 		Bounds objSize = GetContentBounds(obj.transform, bIncludeChildrenInBounds);
 		
@@ -101,6 +109,11 @@
 	
 	public void RemoveElement(GameObject obj)
 	{
+		// An object that is not one of this container's children never added to the size, so
+		// removing it must leave the size alone.
+		if(obj.transform.parent != transform)
+			return;
+		
 		// Children are always included in the measured size here, whatever flag was passed when
 		// the element was added.
 		Bounds objSize = GetContentBounds(obj.transform, true);
@@ -115,7 +128,12 @@
 			else 
 				_contentSize.y -= objSize.size.y;
 			
-			_contentSize.y -= TopPadding;		
+			_contentSize.y -= TopPadding;
+			
+			// An element measured larger now than when it was added (for instance one added without
+			// its children in the bounds) can take away more than it gave; never go below zero.
+			if(_contentSize.y < 0.0f)
+				_contentSize.y = 0.0f;
 		}
 		else
 		{
@@ -126,18 +144,20 @@
 				_contentSize.x -= objSize.size.x;
 			
 			_contentSize.x -= TopPadding;
+			
+			if(_contentSize.x < 0.0f)
+				_contentSize.x = 0.0f;
 		}
 		
 		// Only the matching child is detached; the remaining siblings keep their positions and
 		// nothing shifts to close the gap.
-		for(int ii=0; ii<transform.childCount; ii++)
+		obj.transform.parent = null;
+		
+		// Once the last element is gone, any rounding left over from the running sums is dropped.
+		if(transform.childCount == 0)
 		{
-			Transform child = transform.GetChild(ii);
-			if(child.gameObject == obj)
-			{
-				child.parent = null;
-				break;
-			}
+			_contentSize.x = 0.0f;
+			_contentSize.y = 0.0f;
 		}
 	}
 
